The service model section group only hands out whole sections. To read one client endpoint, one service, one binding configuration or one behavior, callers must walk the collections themselves, and the names that tie these sections together have to be matched by hand each time. Please let callers ask the group directly for a client endpoint by contract and name, a service by name, a binding configuration by binding and configuration name, and an endpoint or service behavior by name. Matching is case-sensitive, null counts as an empty name, and no match gives null. Existing members and their dispatch ids stay unchanged.

The class gives access to the contents of the System.ServiceModel section group, and for the sections that matter here it does so one whole section at a time. Behaviors, Bindings, Client and Services are each a getter that forwards to the same property on the wrapped native group. That is enough to reach a section, but it stops one step short of what most callers want, which is a single named element inside it.

The need comes from how this configuration is built. A client endpoint names its binding, its binding configuration and its behavior configuration as plain strings, and the elements those strings point at live in other sections. The section group is the one object that holds all of them, so it is the natural place to turn a name into an element. Today each caller has to do that alone, with a loop over the right collection and its own idea of how to compare names.

Take a group whose client section declares two endpoints, both named "Primary", one for the contract "Sales.IOrders" and one for "Sales.IStock". At present the group can only return the Client section, and the caller enumerates its endpoints and checks both strings. With the lookup in place, FindClientEndpoint("Sales.IStock", "Primary") returns the second endpoint directly, and FindClientEndpoint("Sales.IStock", "Backup") returns null.

That example is also why the endpoint lookup takes the contract as well as the name. A name by itself is not enough to identify a client endpoint, since the same name may be used once per contract. A lookup by name only would return whichever of the two came first, and a caller with two contracts would get the wrong address without any sign of it. Asking for both values avoids that.

Bindings have a similar two-part shape. The section holds one collection per binding kind, and each collection holds its configurations. Suppose "basicHttpBinding" has a configuration called "Large". FindBindingConfiguration("basicHttpBinding", "Large") returns that element, while the same configuration name under "wsHttpBinding" gives null unless one is declared there too. Today the caller gets the Bindings section and has to write the nested loop. The two arguments are exactly the strings an endpoint carries in its Binding and BindingConfiguration values, so they can be passed straight on.

I considered using the string indexers on the platform's collections instead of enumerating. I prefer the loops for two reasons. The key of the client endpoint collection is made up of more than the name, so a plain string does not address it well, and the indexers probably do not all treat a missing key alike, with some throwing. A loop gives one rule for all five lookups: the element if it is there, null if it is not.

Returning null rather than throwing also suits the question being asked. Whether a configuration file declares a certain service is often just what the caller wants to find out, and absence is an ordinary answer. The section itself may be absent as well, so each lookup tests the section for null first and gives the same null result, instead of failing on the first access to its collection.

Comparison is ordinal and therefore case-sensitive, so "large" does not find "Large". Being more lenient here would be a disservice, because the lookup would then report an element that the runtime, which probably compares these names exactly, would not pick. All five methods share one small private helper for the comparison, so they cannot drift apart on this point.

The helper also treats null and the empty string as the same name. Elements without a name are legal in several of these collections, for example a default binding configuration or a default behavior, and a caller that automates this class over COM may well pass a null string where it means an empty one. So FindServiceBehavior with null finds the unnamed service behavior if one is declared, and returns null if none is. It does not fall back to some named behavior.

For the return types I spell out the platform's own element types in full. The section properties use short type names, and the namespace this class lives in could hold wrappers under similar names, so the full names leave no doubt about what comes back. Each lookup returns the element held by the collection, not a copy, so a change made to it is a change to the configuration behind the group, just as it is when the caller goes through the section.

The existing surface must not move. The last dispatch id in the methods region is 29, on AsClrObject, so the five new methods take 30 to 34 and nothing is renumbered. ServiceModelSectionGroupHelper returns this class from GetSectionGroup by converting the platform's group, and that path needs no change; a caller that gets its group there can use the lookups at once. No constructor or conversion is added, so overload choice for existing code is unaffected.

One case I leave alone on purpose is a group that is not attached to a configuration. Asking such a group for its sections probably makes the platform throw, and the lookups let that exception through, as the section getters do. Turning it into null would say that the element is not declared, when the truth is that there was no configuration to look in.

The documentation should lead people to the lookups, since somebody who reads about the Client property is exactly the person about to write the loop. I add a short remark to each of the four section properties concerned and a note on the class that states the shared matching rule. The descriptions already there remain accurate, so they stay as they are.

Tests should load a small configuration with the two "Primary" endpoints and check that each contract yields its own element, and that an unknown name yields null. For bindings they should pin down that "Large" is found only under its own binding and that "large" is not found. A service and one behavior of each kind should be looked up by name, with the same name used for an endpoint behavior and a service behavior to show that the two are kept apart. Finally, an unnamed behavior should be found through both null and an empty string, and a found element should be the same instance that the section's collection enumerates.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides access to contents of the System.ServiceModel configuration section group.
     /// </summary>
+    /// <remarks>
+    /// The Find methods return a single element of the group by name. Names are compared
+    /// case-sensitively, null is treated as an empty name, and null is returned if nothing matches.
+    /// </remarks>
     public class ServiceModelSectionGroup : IClrObject
     {
         #region [ fields ]
@@ -110,16 +114,19 @@
         #region [ Property Getters/Setters ]
         /// <summary>Gets the system.serviceModel/behaviors element.</summary>
         /// <returns>A <see cref="T:System.ServiceModel.Configuration.BehaviorsSection" /> that represents the system.serviceModel/behaviors element.</returns>
+        /// <remarks>Use <see cref="FindEndpointBehavior" /> or <see cref="FindServiceBehavior" /> to get a single behavior.</remarks>
         [DispId(0)]
         public BehaviorsSection Behaviors { get { return _ServiceModelSectionGroup.Behaviors; } }
 
         /// <summary>Gets the system.serviceModel/bindings element.</summary>
         /// <returns>A <see cref="T:System.ServiceModel.Configuration.BindingsSection" /> that represents the system.serviceModel/bindings element.</returns>
+        /// <remarks>Use <see cref="FindBindingConfiguration" /> to get a single binding configuration.</remarks>
         [DispId(1)]
         public BindingsSection Bindings { get { return _ServiceModelSectionGroup.Bindings; } }
 
         /// <summary>Gets the system.serviceModel/client element.</summary>
         /// <returns>A <see cref="T:System.ServiceModel.Configuration.ClientSection" /> that represents the system.serviceModel/client element.</returns>
+        /// <remarks>Use <see cref="FindClientEndpoint" /> to get a single endpoint.</remarks>
         [DispId(2)]
         public ClientSection Client { get { return _ServiceModelSectionGroup.Client; } }
 
@@ -155,6 +162,7 @@
 
         /// <summary>Gets the system.serviceModel/services element.</summary>
         /// <returns>A <see cref="T:System.ServiceModel.Configuration.ServicesSection" /> that represents the system.serviceModel/services element.</returns>
+        /// <remarks>Use <see cref="FindService" /> to get a single service.</remarks>
         [DispId(9)]
         public ServicesSection Services { get { return _ServiceModelSectionGroup.Services; } }
 
@@ -262,6 +270,100 @@
         /// <returns>A <see cref="T:VallaRel.Common.ClrObject" /> object.</returns>
         [DispId(29)]
         public ClrObject AsClrObject() { return _ServiceModelSectionGroup.AsClrObject(); }
+
+        /// <summary>Finds a client endpoint by its contract and name.</summary>
+        /// <returns>The matching client endpoint element, or null if there is none.</returns>
+        /// <param name="contract">The contract of the endpoint, as written in the configuration.</param>
+        /// <param name="name">The name of the endpoint. The same name may be used once per contract.</param>
+        [DispId(30)]
+        public System.ServiceModel.Configuration.ChannelEndpointElement FindClientEndpoint(string contract, string name)
+        {
+            var section = _ServiceModelSectionGroup.Client;
+            if (null == section) { return null; }
+
+            foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in section.Endpoints)
+            {
+                if (IsSameName(endpoint.Contract, contract) && IsSameName(endpoint.Name, name)) { return endpoint; }
+            }
+            return null;
+        }
+
+        /// <summary>Finds a service by its name.</summary>
+        /// <returns>The matching service element, or null if there is none.</returns>
+        /// <param name="name">The name of the service, as written in the configuration.</param>
+        [DispId(31)]
+        public System.ServiceModel.Configuration.ServiceElement FindService(string name)
+        {
+            var section = _ServiceModelSectionGroup.Services;
+            if (null == section) { return null; }
+
+            foreach (System.ServiceModel.Configuration.ServiceElement service in section.Services)
+            {
+                if (IsSameName(service.Name, name)) { return service; }
+            }
+            return null;
+        }
+
+        /// <summary>Finds a binding configuration by its binding and configuration name.</summary>
+        /// <returns>The matching binding configuration element, or null if there is none.</returns>
+        /// <param name="bindingName">The name of the binding, such as basicHttpBinding.</param>
+        /// <param name="configurationName">The name of the configuration declared for that binding.</param>
+        [DispId(32)]
+        public System.ServiceModel.Configuration.IBindingConfigurationElement FindBindingConfiguration(string bindingName, string configurationName)
+        {
+            var section = _ServiceModelSectionGroup.Bindings;
+            if (null == section) { return null; }
+
+            foreach (System.ServiceModel.Configuration.BindingCollectionElement binding in section.BindingCollections)
+            {
+                if (!IsSameName(binding.BindingName, bindingName)) { continue; }
+
+                foreach (System.ServiceModel.Configuration.IBindingConfigurationElement configuration in binding.ConfiguredBindings)
+                {
+                    if (IsSameName(configuration.Name, configurationName)) { return configuration; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Finds an endpoint behavior by its name.</summary>
+        /// <returns>The matching endpoint behavior element, or null if there is none.</returns>
+        /// <param name="name">The name of the endpoint behavior.</param>
+        [DispId(33)]
+        public System.ServiceModel.Configuration.EndpointBehaviorElement FindEndpointBehavior(string name)
+        {
+            var section = _ServiceModelSectionGroup.Behaviors;
+            if (null == section) { return null; }
+
+            foreach (System.ServiceModel.Configuration.EndpointBehaviorElement behavior in section.EndpointBehaviors)
+            {
+                if (IsSameName(behavior.Name, name)) { return behavior; }
+            }
+            return null;
+        }
+
+        /// <summary>Finds a service behavior by its name.</summary>
+        /// <returns>The matching service behavior element, or null if there is none.</returns>
+        /// <param name="name">The name of the service behavior.</param>
+        [DispId(34)]
+        public System.ServiceModel.Configuration.ServiceBehaviorElement FindServiceBehavior(string name)
+        {
+            var section = _ServiceModelSectionGroup.Behaviors;
+            if (null == section) { return null; }
+
+            foreach (System.ServiceModel.Configuration.ServiceBehaviorElement behavior in section.ServiceBehaviors)
+            {
+                if (IsSameName(behavior.Name, name)) { return behavior; }
+            }
+            return null;
+        }
+
+        /// <summary>Compares a configured name with a requested one.</summary>
+        private static bool IsSameName(string configured, string requested)
+        {
+            // Unnamed elements are legal, so null and empty both stand for "no name".
+            return string.Equals(configured ?? string.Empty, requested ?? string.Empty, System.StringComparison.Ordinal);
+        }
         #endregion
     }
 }
